Container names are always matched case-sensitively. The manager looks them up with the dictionary's default comparer, and its search uses ==. So a caller asking for "Example" after "example" exists gets a second container saved to the repository, and a search for "EXAMPLE" finds nothing. Some deployments want names that differ only in case to count as the same container. The manager should let the caller choose how names are compared when it is built. Lookup, creation and search must all use that choice. Existing callers must keep today's ordinal, case-sensitive behaviour.

The manager keeps a dictionary from container name to container. InitializeContainers fills it once, through ToDictionary with no comparer argument, so it uses EqualityComparer<string>.Default. GetAsync looks a name up with TryGetValue. If the name is missing, it saves a new info to the repository and adds the result under the name exactly as given. FindAsync does not touch the dictionary's comparer at all. It walks the entries and keeps those whose Key == criteria.Name. Its comment already admits that the matching is case-sensitive and happens to agree with the dictionary.

That means name comparison is fixed in two places that only line up by convention. It also cannot be changed. Take an application that treats "Sensors" and "sensors" as one logical container. Today, GetAsync("sensors") followed by GetAsync("Sensors") calls SaveAsync twice, and the cache ends up with two containers that have different ids. A FindAsync with Name "SENSORS" then returns an empty array. The only workaround is for every caller to normalise names before calling, which is easy to forget and spreads the rule around.

I want the comparison to be a property of the manager, given once at construction. I will add a second constructor that takes an IEqualityComparer<string> for names. The existing one-argument constructor will chain to it with StringComparer.Ordinal. For strings, StringComparer.Ordinal behaves exactly like the default equality comparer and like ==, so the example program and the test helper that build the manager with only a repository keep exactly today's behaviour. This needs a using for System, because StringComparer lives there.

I could expose a simple ignoreCase flag instead. But a comparer is the natural parameter for a dictionary keyed by strings, and it leaves room for culture-aware or invariant comparisons without another flag later. Normalising names inside the manager, for example by lower-casing keys, is another option. It would make the stored Name of new containers depend on that normalisation and silently change what gets saved to the repository, which I want to avoid. The repository should receive the name as the caller wrote it, as it does now.

The comparer has to reach all three places where names meet. InitializeContainers passes it as the third argument to ToDictionary, so the loaded dictionary and every later TryGetValue and Add use it. GetAsync needs no change of its own, because it only goes through the dictionary. FindAsync replaces == with this.nameComparer.Equals(dataContainer.Key, criteria.Name). I keep the linear filter rather than switching to TryGetValue. That keeps the shape of the method, and it stays correct even for a comparer whose equality is not what the dictionary would use for hashing. In practice they are the same object anyway. The null check on criteria.Name stays, so a criteria without a name still returns every container.

Here is an example under the current lines. The repository holds one container, id 7, named "example". GetAsync("Example") misses in the dictionary, saves a new info, gets back some id such as 8, and caches a second entry. FindAsync with Name "example" returns only the id 7 container. Under the new lines, with a manager built with StringComparer.OrdinalIgnoreCase, GetAsync("Example") finds the id 7 entry through TryGetValue, returns it with its stored Name "example", and never calls SaveAsync. FindAsync with Name "EXAMPLE" returns that same single container. With the one-argument constructor, both calls behave exactly as they do today.

There is one edge case that gets sharper. ToDictionary already throws if the repository holds two entries with the same name. With a case-insensitive comparer, "a" and "A" now collide too, so loading fails with the ArgumentException from ToDictionary. I think that is the honest outcome: the caller asked for those names to be one container, and the stored data disagrees. I will say so in the summary on InitializeContainers instead of silently choosing one of them. Because AsyncLazy caches the faulted task, every later call will also fail. That is the same as for today's duplicate-name case, so nothing new there.

A null comparer must be rejected. I use ValidationHelper.IsNotNull with the parameter name, in the same way the constructor already checks the repository. The repository is still checked first, so passing a null repository to the one-argument constructor fails with the same parameter name as before. The new field is readonly and sits beside the others.

Three comments become false or incomplete. The header says FindAsync filters by exact name. The FindAsync comment says ordinal equality and case-sensitive matching. The InitializeContainers summary lists the failure cases. I will reword all three to speak of the configured comparer, keeping ordinal as the default. I will also document the new constructor with a short summary that gives OrdinalIgnoreCase as an example.

Tests should pin down four things. The default constructor still treats "example" and "Example" as two containers and saves twice. A manager built with OrdinalIgnoreCase returns the same instance for both spellings and calls SaveAsync only once. FindAsync with a differently cased name finds the container under OrdinalIgnoreCase and returns an empty array under the default. Loading a repository that holds "a" and "A" fails under the case-insensitive comparer. A null comparer should throw from the constructor.

@@ -2,10 +2,12 @@
  * Keeps a name-keyed cache of data containers and creates missing ones. On first use it loads all
  * containers from the repository into a dictionary, and it does this only once. Each public call
  * holds one async lock, so reading and adding entries never overlap. GetAsync returns the cached
- * container, or saves a new one and caches it. FindAsync filters the cache by exact name.
+ * container, or saves a new one and caches it. FindAsync filters the cache by name. Names are
+ * compared with the comparer given at construction, which is ordinal (case-sensitive) by default.
  */
 namespace FendaVia.Em2s.TimeSeries
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
@@ -16,9 +18,21 @@
     public sealed class TimeSeriesDataContainerManager : ITimeSeriesDataContainerManager
     {
         public TimeSeriesDataContainerManager(ITimeSeriesDataContainerRepository repository)
+            : this(repository, StringComparer.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that matches container names with the given comparer, for example
+        /// StringComparer.OrdinalIgnoreCase to treat names that differ only in case as the same
+        /// container. The comparer is used for lookups in GetAsync and for FindAsync.
+        /// </summary>
+        public TimeSeriesDataContainerManager(ITimeSeriesDataContainerRepository repository, IEqualityComparer<string> nameComparer)
         {
             ValidationHelper.IsNotNull(repository, "repository");
+            ValidationHelper.IsNotNull(nameComparer, "nameComparer");
             this.repository = repository;
+            this.nameComparer = nameComparer;
             this.sync = new AsyncLock();
             // AsyncLazy runs InitializeContainers on the first await, and every later await gets
             // the same dictionary.
@@ -58,9 +72,10 @@
                 var dataContainers = (await this.containers).AsEnumerable();
                 if (criteria.Name != null)
                 {
-                    // Names are compared with ordinal equality, the same comparison the
-                    // dictionary's default comparer uses, so matching is case-sensitive.
-                    dataContainers = dataContainers.Where(dataContainer => dataContainer.Key == criteria.Name);
+                    // Names are compared with the same comparer the dictionary was built with,
+                    // so FindAsync and GetAsync agree on which names are equal.
+                    dataContainers = dataContainers.Where(
+                        dataContainer => this.nameComparer.Equals(dataContainer.Key, criteria.Name));
                 }
 
                 // Copied into an array inside the lock, so callers get a snapshot that later
@@ -71,19 +86,22 @@
 
         /// <summary>
         /// Runs with CancellationToken.None because the loaded dictionary is shared by every
-        /// caller. ToDictionary throws if two entries have the same name, and Id.Value throws if an
-        /// entry has no id.
+        /// caller. The dictionary uses the name comparer, so ToDictionary throws if two entries
+        /// have names that the comparer treats as equal (with a case-insensitive comparer, this
+        /// includes names that differ only in case), and Id.Value throws if an entry has no id.
         /// </summary>
         private async Task<IDictionary<string, TimeSeriesDataContainer>> InitializeContainers()
         {
             return (await this.repository.FindAsync(new TimeSeriesDataContainerCriteria(), CancellationToken.None))
                 .ToDictionary(
                     info => info.Name,
-                    info => new TimeSeriesDataContainer(info.Id.Value, info.Name));
+                    info => new TimeSeriesDataContainer(info.Id.Value, info.Name),
+                    this.nameComparer);
         }
 
         private readonly AsyncLazy<IDictionary<string, TimeSeriesDataContainer>> containers;
         private readonly AsyncLock sync;
+        private readonly IEqualityComparer<string> nameComparer;
         private readonly ITimeSeriesDataContainerRepository repository;
 
         /// <summary>
